A resize thumb whose SizeType is Any always resizes freely. There is no way to keep an element's proportions for a single drag without making the thumb Uniform for good. Holding Shift while dragging should keep the start height-to-width ratio, and hosts should be able to turn this off.

Today the pointer-move handler picks its constraint only from the SizeType property. Square and Uniform rewrite the offset. Any, the default, passes the offset through unchanged. A thumb created with Any therefore cannot give a proportional resize. A host that wants one has to flip SizeType to Uniform, which is a permanent, per-thumb choice, while most editors let the user pick per drag with a modifier key. The Uniform math already works from `_ratio`, which the press handler records from the start bounds, so what is missing is a way to choose that branch for a single move.

I will read `e.KeyModifiers` in the move handler and work out an effective size type for that move. It stays the SizeType value, except that Any with Shift held becomes Uniform. The Square and Uniform checks then test this local value instead of the property. I prefer this to setting SizeType from the key state. That would overwrite a bound or styled value, and the release handler has no key information to restore it. A new styled bool, on by default, lets a host that gives Shift another meaning switch the behaviour off. I keep its CLR accessor next to SizeType's registration and mend the SizeTypeProperty summary, which otherwise still claims that Any never changes the offset.

Because every move starts again from the recorded start values, pressing or releasing Shift partway through a drag simply snaps to the constrained or free size on the next move, with no leftover state. Square and Uniform thumbs ignore Shift. The CanUpdateHeight and CanUpdateWidth zeroing still runs after the constraint, so an auto-sized axis stays untouched. A test should pin down the Any-with-Shift result, the unchanged Any-without-Shift result, and the off switch.

Take a RightBottom thumb with SizeType Any on a 200×100 target, so the ratio is 0.5, dragged by (40, 0) after scaling. Today, with or without Shift, the size becomes 240×100. With Shift held, the new code applies the Uniform RightBottom branch: 40 >= 0 / 0.5, so Y becomes 20 and the size becomes 240×120. For a Right side thumb with Shift held, Y becomes 40 × 0.5 = 20 and the resize runs as RightBottom.

@@ -33,10 +33,22 @@
     /// <summary>
     /// Chooses the constraint applied to each move: Square derives both axes from one offset,
     /// Uniform keeps the start height-to-width ratio, and any other value, including the default
-    /// Any, leaves the offset unchanged.
+    /// Any, leaves the offset unchanged unless ShiftKeepsRatio applies Uniform for a move.
     /// </summary>
     public static StyledProperty<SizeType> SizeTypeProperty =
         AvaloniaProperty.Register<ResizeThumb, SizeType>(nameof(SizeType), SizeType.Any);
+
+    /// <summary>
+    /// When true, holding Shift during a move applies the Uniform constraint while SizeType is Any.
+    /// </summary>
+    public static StyledProperty<bool> ShiftKeepsRatioProperty =
+        AvaloniaProperty.Register<ResizeThumb, bool>(nameof(ShiftKeepsRatio), true);
+
+    public bool ShiftKeepsRatio
+    {
+        get => GetValue(ShiftKeepsRatioProperty);
+        set => SetCurrentValue(ShiftKeepsRatioProperty, value);
+    }
 
     /// <summary>
     /// The container being resized. A press does nothing while it is null or IsLocked, and the
@@ -191,13 +203,20 @@
         var sy = element!.OwnerDocument!.ActualScale;
         deltaPoint = deltaPoint.WithX(deltaPoint.X / sx);
         deltaPoint = deltaPoint.WithY(deltaPoint.Y / sy);
+        // Holding Shift on an unconstrained thumb keeps the start ratio for this move only.
+        var sizeType = SizeType;
+        if (sizeType == SizeType.Any && ShiftKeepsRatio && e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+        {
+            sizeType = SizeType.Uniform;
+        }
+
         // A constraint may turn a side drag into a corner drag, so that both width and height
         // follow.
         var realResizeType = _resizeType;
         // Square: side drags become corner drags whose other axis is derived from the same offset.
         // For example, Right with X = 15 sets Y = 15 and resizes as RightBottom, so both sides
         // grow by 15.
-        if (SizeType == SizeType.Square)
+        if (sizeType == SizeType.Square)
         {
             switch (_resizeType)
             {
@@ -271,7 +290,7 @@
                     break;
             }
         }
-        else if (SizeType == SizeType.Uniform)
+        else if (sizeType == SizeType.Uniform)
         {
             switch (_resizeType)
             {
